The sink stores every finished element in its list without checking that the path is continuous. If an element starts somewhere other than where the previous one ended, or the first one does not start at the given start position, the jump goes into the result unnoticed. This can also happen after a blind move, because its end takes only x and y from the next element. Callers should be able to ask the sink, after a run, where these x/y/z jumps are, how large they are and whether a blind move came directly before. Rounding noise should not count. The element list itself must not change.

The sink already knows where the path currently stands. `m_piSetPosition` starts as the converted start position, and after each element is taken it becomes a deep copy of that element's `pidestpos`. According to the comment in the constructor, its purpose is to seed the start of a blind element. For an ordinary element, `Run` never looks at it: the element is converted, appended to `m_queue`, deleted from the source queue, and the set position is overwritten with the new end.

So the one moment at which two consecutive elements can be compared passes unused. Just before `m_queue.Add`, the previous end is in `m_piSetPosition` and the new start is in `geo.pistartpos`. If they disagree, the list contains a jump, and nothing in the sink says so. Whoever reads the list would have to walk it again and rediscover the jump, and for the first element would also need to keep the start position at hand.

Blind moves make this more than a theoretical concern. When the blind element is resolved, the look-ahead takes only x and y from the next element that is not blind, as the comment there states. The z of the end position stays what the blind element had. If the following element begins at another height, the two do not meet, and the mismatch is created without any trace.

Take a start position of (0, 0, 0), a blind element whose own end has z = 5, and then a cutting element starting at (10, 20, 0). The blind element ends at (10, 20, 5), and the set position becomes that point. The present lines then append the cutting element and say nothing. With the new lines, the comparison gives offsets 0, 0 and -5, so a gap is kept with `Index` 1, `Distance` 5 and `AfterBlind` true.

A second case involves no blind element at all. With the same start position and a first element that starts at (6, 8, 0), today's list simply begins at (6, 8, 0). The new lines record a gap with `Index` 0, `Distance` 10 and `AfterBlind` false. That is worth reporting because it means the program and the assumed machine position do not agree.

I considered repairing the jump rather than reporting it, either by pulling the start of the element to the set position or by inserting a connecting move. Moving the start would alter the geometry of an element that upstream blocks have finished, and for a curved element it would probably make the remaining data inconsistent. An inserted move would invent motion that the program never asked for. Both would change the list that callers receive, and the simulator returns `GetQueue()` directly from the sink. Reporting leaves that result alone.

Throwing an `FBExceptionI` on a jump is the other option the surrounding code suggests, since `Run` already throws one for a missing element. That would be too harsh here. A program that runs through today would stop with an error, although the jump may be harmless or even expected at the start. The caller is better placed to decide, so I keep the findings in a separate list and offer `GetGaps` next to `GetQueue`.

The blind state has to be captured early. `ResolveBlindPos` gives the element a real move type, as the comment beside the call says, so asking for `imovetype == 110` afterwards would no longer give the right answer. I therefore read it once into `bBlind` and use that for the branch, for the decision whether to compare, and for remembering what the next element follows. The condition itself remains the same comparison with 110.

A blind element does not need comparing. Its start is seeded from the set position, so it begins where the path stands by construction. Only elements that arrive with their own start position are checked. After a run of several blind elements, `m_bAfterBlind` is true from the last of them, which is the answer a reader wants: the element directly before the gap was a blind one.

Order matters in two spots. The check has to come before the append, because `m_queue.Count` is then exactly the index the element is about to receive. It also has to come before the set position is replaced, otherwise the element would be compared with its own end. Placing it directly ahead of the `Add` call satisfies both.

The comparison needs a tolerance. Upstream blocks probably calculate intersections and offsets in floating point, so a start and an end that are meant to be equal can differ in the last digits. I use a fixed limit of 1e-6 in path units and record only distances strictly greater than that. I measure the straight-line distance over all three axes, because one number is easier to judge than three separate tests, and I keep the signed offsets so the direction is not lost. I do not make the limit configurable, since a caller who wants a coarser view can filter on `Distance`.

There are limits I accept. Only x, y and z are compared, so a jump in any further axis is not found, and the comment on the check says so. There may also be element kinds without motion whose start position is not meaningful; that still has to be checked against the upstream blocks. In that case the sink would report a gap that is not real, but since the report is separate, the path would be unaffected. I also rely on the converted start position being a real object, which it probably always is.

For the data itself I prefer a small class with read-only properties nested in `FBSink` over a list of indices. An index alone would send the caller back to the elements to work out the size, and at index 0 to the start position as well. The constructor of `PathGap` is internal, because only the sink has a reason to create one. Nothing existing changes its signature, so code that constructs the sink and reads its queue goes on compiling as it does now.

Tests should pin down both examples, including index, sign of the offset, distance and the blind flag. A path whose elements meet exactly should give an empty list, and so should one with a mismatch well below 1e-6. I would add two blind elements in a row ahead of a cutting element at a different height, expecting a single gap at the cutting element. Finally, a path with a jump should return the same elements from `GetQueue` as it does without anyone asking for gaps.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Sink at the end of a block chain: takes finished geo infos off the source queue one at a
-	/// time and keeps them in a list for retrieval.
+	/// time and keeps them in a list for retrieval. Places where an element does not start where
+	/// the path stood before it are recorded as gaps; the elements themselves are not changed.
 	/// </summary>
 	public class FBSink : IFBInstance, IFBConsumer
 	{
@@ -18,12 +19,63 @@
 		IFBProducer m_src = null;
 		Smc_posinfo m_piSetPosition = null;
 
+		// Distances up to this value (in path units) are rounding noise and not a gap.
+		const double c_dGapTolerance = 1e-6;
+		List<PathGap> m_gaps = new List<PathGap>();
+		// True if the element taken last was a blind one.
+		bool m_bAfterBlind = false;
+
 		public FBSink(IPosData piStartPosition)
 		{
 			// The start position seeds the start of a leading blind element; after each element is
-			// taken it is replaced by that element's end position.
+			// taken it is replaced by that element's end position. The start of each non-blind
+			// element is compared with it to find gaps.
 			m_piSetPosition = Conversion.ConvertPosInfo(m_gc, piStartPosition);
 		}
+
+		#region Gap description
+
+		/// <summary>
+		/// A jump in the path: an element that does not start where the path stood before it.
+		/// </summary>
+		public class PathGap
+		{
+			readonly int m_iIndex;
+			readonly bool m_bAfterBlind;
+			readonly double m_dX;
+			readonly double m_dY;
+			readonly double m_dZ;
+
+			internal PathGap(int iIndex, bool bAfterBlind, double dX, double dY, double dZ)
+			{
+				m_iIndex = iIndex;
+				m_bAfterBlind = bAfterBlind;
+				m_dX = dX;
+				m_dY = dY;
+				m_dZ = dZ;
+			}
+
+			/// <summary>
+			/// Index in the result list of the element behind the gap. For index 0 the gap lies
+			/// between the start position and the first element.
+			/// </summary>
+			public int Index { get { return m_iIndex; } }
+
+			/// <summary>True if the element directly before the gap was a blind one.</summary>
+			public bool AfterBlind { get { return m_bAfterBlind; } }
+
+			// Signed offsets from the end before the gap to the start behind it.
+			public double OffsetX { get { return m_dX; } }
+			public double OffsetY { get { return m_dY; } }
+			public double OffsetZ { get { return m_dZ; } }
+
+			public double Distance
+			{
+				get { return Math.Sqrt(m_dX * m_dX + m_dY * m_dY + m_dZ * m_dZ); }
+			}
+		}
+
+		#endregion
 
 		#region IFBConsumer Members
 
@@ -61,7 +113,8 @@
 			{
 				Smc_geoinfo geo = m_gc.Sm3cnc.Smc_getobj(q, i, m_gc);
 				// Only x and y are taken from the next element; if every later element is blind,
-				// the end position keeps its own x and y.
+				// the end position keeps its own x and y. A difference that remains in z is
+				// recorded as a gap when the non-blind element is taken.
 				if (geo.imovetype != 110)
 				{
 					last.pidestpos.dx = geo.pistartpos.dx;
@@ -101,6 +154,26 @@
             m_gc.Sm3cnc.Smc_calclengthgeo(last, m_gc);
 		}
 
+		/// <summary>
+		/// Records a gap if the element does not start at the current set position. Must be called
+		/// before the element is added to the list and before the set position moves on.
+		/// Only x, y and z are compared.
+		/// </summary>
+		void RecordGap(Smc_geoinfo geo)
+		{
+			PathGap gap = new PathGap(
+				m_queue.Count,
+				m_bAfterBlind,
+				geo.pistartpos.dx - m_piSetPosition.dx,
+				geo.pistartpos.dy - m_piSetPosition.dy,
+				geo.pistartpos.dz - m_piSetPosition.dz);
+
+			if (gap.Distance > c_dGapTolerance)
+			{
+				m_gaps.Add(gap);
+			}
+		}
+
 		public void Run()
 		{
 			if (m_src == null) { throw new Exception(Strings.FB_NotConnected); }
@@ -115,19 +188,25 @@
 					Smc_geoinfo geo = m_gc.Sm3cnc.Smc_getobj(q, 0, m_gc);
 					if (geo == null) { throw new FBExceptionI(-1, "FBSink", -1); }
 
-					if (geo.imovetype == 110)
+					// Remembered here because resolving overwrites the move type.
+					bool bBlind = (geo.imovetype == 110);
+					if (bBlind)
 					{
 						// Has to run before the conversion below so the stored element carries the
 						// resolved positions and move type.
 						ResolveBlindPos(q);
 					}
 
+					// A blind element starts at the set position by construction.
+					if (!bBlind) { RecordGap(geo); }
+
 					m_queue.Add(Conversion.ConvertGeoInfo(geo));
 
 					m_gc.Sm3cnc.Smc_deleteobj(q, 0, m_gc);
 					// The deep copy keeps the next start position separate from the element that
 					// was just deleted from the queue.
 					m_piSetPosition = (Smc_posinfo)geo.pidestpos.__getDeepCopy(m_gc);
+					m_bAfterBlind = bBlind;
 				}
 			}
 		}
@@ -139,6 +218,14 @@
 		public List<IGeoData> GetQueue()
 		{
 			return m_queue;
+		}
+
+		/// <summary>
+		/// Returns the gaps found so far, in path order. Empty if the path is continuous.
+		/// </summary>
+		public List<PathGap> GetGaps()
+		{
+			return m_gaps;
 		}
 
 		#endregion
